When a wait in the game tests times out, the failure gives no clue which wait it was. The helper that runs frames until a condition holds ends with a bare assert, so every timeout reads as the same unexplained "expected true". Many tests wait several times, so the failure cannot be traced. Examples are my idle turn, my shot's result, the computer's score, the server's next round, game over and the chat bubbles clearing.

Each wait should name what it waits for. A timeout should report that name, the time limit and the game time reached. A test should pin this behaviour down.

Every frame-driven test here except the countdown test goes through `Until`. It runs `Host.RunFrame(GameScene.FRAME)` until `done()` holds or `seconds / GameScene.FRAME` frames have passed, then calls `Assert.True(done())`. The comment says this is so that a condition that is never met fails instead of hanging. That part works. The failure itself carries nothing, though: `Assert.True` without a message only reports that the value was false. The tests call `Until` in many places, directly and through `Shot` and `TapUntilGameOver`. A single `Shot` call contains two waits, one for my idle turn and one for the result. So a red test says neither which wait gave up nor where the game stood.

What I want is a short description for every wait, carried into the assert message. xunit already has `Assert.True(bool, string)`, so no new import is needed. The message should say what was awaited, how long the helper was willing to wait and the game time at the end. The game time helps tell apart two cases. In one, the limit ran out while the game moved on normally. In the other, the clock itself stopped, which is probably what happens once the controller is paused. `Time.time` is already read by the chat test, so using it here adds nothing new to the file.

I could make the description optional with a null default, which would leave every existing call untouched. That would let future waits slip back into being anonymous, and the whole point is that none is. `Until` is private to this class, so no caller outside the file depends on its signature. I make the description a required second parameter, ahead of the optional `seconds`, and give every call site its own wording. No call passes `seconds` today, so moving it one place to the right breaks nothing.

The descriptions should carry the context that only the call site knows. In `Shot`, the first wait becomes "my idle turn (results tapped away)". The second names the drag, so `Shot(a, 60, 0)` timing out reads "waited 30 s for the result of the shot dragged by (60, 0)". With plain `Shot(a)` it reads "(0, 0)". `TapUntilGameOver` waits for "the game to be over". The computer test waits for "the computer's first score". The online test waits for "the server's next round" and then "the online game to be over". The chat test waits for "both chat bubbles to be hidden".

Take the online test's first wait, `Until(() => !GameVar.isMyTurn)`. Suppose it never ends. Today the failure is an assert of true with no text. Afterwards it would read "waited 30 s for the server's next round (Time.time …)" with the game time filled in. That points straight at the server turn rather than at my own shot, which an unnamed assert cannot tell apart.

The loop and the frames run do not change. `done()` is still checked before each frame, the frame count is still bounded by `seconds / GameScene.FRAME`, and `Assert.True` still receives the final `done()`. Each test therefore passes or fails exactly as it does now; only the text of a failure changes. The comment over the loop gets one more sentence about the message, so that it still describes the helper fully.

I keep the message free of culture-dependent formatting where a test checks it. `seconds` is a float, and a value like 0.5 would print with a comma under some cultures. The new test therefore uses a limit of 1 and checks for "waited 1 s for …". That prints the same everywhere. The `Time.time` part is left out of the check for the same reason.

The new test builds a Vs scene so that frames have something to run. It then pins down two things about the helper. First, a condition that already holds returns without running any frame. I record `Time.time` before `Until(() => true, …)` and assert that it is unchanged afterwards. That confirms `done` is checked before the first frame, as the comment says. Second, a condition that never holds fails within the limit. I wrap `Until(() => false, "a condition that never holds", 1)` in `Record.Exception`, assert that an exception came back, and assert that its message contains the description with its limit.

I also want the failing case to show that the helper really waited rather than failing at once. With a limit of 1 the loop runs about `1 / FRAME` frames. Float rounding on the division and on the accumulated time can leave the clock a hair short of a full second, so I check that `Time.time` passed the start plus one second minus two frames. That frame clock is probably advanced by `Host.RunFrame`, as the chat test's final range check already relies on.

No other test changes its checks. The summaries over `Shot` and `TapUntilGameOver` stay true, since they describe what is tapped and waited for, not how a timeout is reported.

@@ -42,12 +42,13 @@
         foreach (string line in lines) GameScene.Input(a, line);
     }
 
-    private static void Until(Func<bool> done, float seconds = 30)
+    private static void Until(Func<bool> done, string what, float seconds = 30)
     {
         // done is checked before each frame, and there are at most seconds / FRAME frames. A
-        // condition that is never met fails the assert instead of hanging the test.
+        // condition that is never met fails the assert instead of hanging the test. The message
+        // names what was awaited, the limit and the game time, so a timeout shows which wait it was.
         for (int i = 0; i < seconds / GameScene.FRAME && !done(); i++) Host.RunFrame(GameScene.FRAME);
-        Assert.True(done());
+        Assert.True(done(), "waited " + seconds + " s for " + what + " (Time.time " + Time.time + ")");
     }
 
     /// <summary>Taps results away until it is my turn, drags from the centre by (dx, dy) for 0.5 s, releases and waits for the result.</summary>
@@ -60,9 +61,9 @@
             // idle turn.
             if (gc.arrowState == GameState.Dead) Run(a, "down 400 240", "up");
             return gc.arrowState == GameState.Idle && GameVar.isMyTurn;
-        });
+        }, "my idle turn (results tapped away)");
         Run(a, "down 400 240", "move " + (400 + dx) + " " + (240 + dy), "wait 0.5", "up");
-        Until(() => gc.arrowState == GameState.Dead);
+        Until(() => gc.arrowState == GameState.Dead, "the result of the shot dragged by (" + dx + ", " + dy + ")");
         Host.RunFrame(GameScene.FRAME);
     }
 
@@ -73,7 +74,7 @@
             // Each result waits on a tap, so one is given on every check until the game is over.
             Run(a, "down 400 240", "up");
             return a.gameController.IsGameOver();
-        });
+        }, "the game to be over");
     }
 
     [Fact]
@@ -177,7 +178,7 @@
         PlayerAiming a = GameScene.Build(GameMode.Vs, 2);
         GameController gc = a.gameController;
         Shot(a);                                    // round 0: I begin
-        Until(() => gc.totalScore[1] > 0);          // its arrow flies in after my result
+        Until(() => gc.totalScore[1] > 0, "the computer's first score");     // its arrow flies in after my result
         int computer = gc.totalScore[1];
         Shot(a);                                    // round 1: it begins, aiming with the rig
         Assert.True(gc.totalScore[1] > computer);
@@ -232,11 +233,11 @@
         PlayerAiming a = GameScene.Build(GameMode.VsOnline, 1);
         Shot(a);
         string mine = a.shoot_result.spriteName;
-        Until(() => !GameVar.isMyTurn);             // the server's next round
+        Until(() => !GameVar.isMyTurn, "the server's next round");
         Host.RunFrame(GameScene.FRAME);
         // The other player's turn counts down from 25 seconds.
         Assert.Equal("25.0", a.textTimeCountingDownVs.text);
-        Until(() => a.gameController.IsGameOver());
+        Until(() => a.gameController.IsGameOver(), "the online game to be over");
         Assert.Equal(mine, a.shoot_result.spriteName);      // landed where mine did
         // The server plays my own shot back as the other player's, so the scores match and the
         // result is a draw (2).
@@ -266,7 +267,7 @@
             for (int i = 0; i < 2; i++)
                 if (a.textChat[i].gameObject.active && (shown[i].Count == 0 || shown[i].Last() != a.textChat[i].text)) shown[i].Add(a.textChat[i].text);
             return !a.textChat[0].gameObject.active && !a.textChat[1].gameObject.active;
-        });
+        }, "both chat bubbles to be hidden");
         Assert.Equal(new[] { "1\n2\n3\n...", "x" }, shown[0]);
         Assert.Equal(Enumerable.Range(0, 11).Select(i => "m" + i), shown[1]);
         // The 11 messages of side 1 take 1.6 s each, 17.6 s in all, and side 0 shows its messages
@@ -287,4 +288,20 @@
         GameVar.SetTwoScoreArray(false, 1, 0);
         Assert.Equal(1, GameVar.CalcuGameResult());
     }
+
+    [Fact]
+    public void AWaitThatIsNeverMetFailsNamingWhatItWaitedFor()
+    {
+        GameScene.Build(GameMode.Vs);
+        // A condition that already holds runs no frame at all.
+        float before = Time.time;
+        Until(() => true, "something already true");
+        Assert.Equal(before, Time.time);
+        // One that never holds waits out its limit and then fails with its description. A limit
+        // of 1 prints the same in every culture.
+        Exception e = Record.Exception(() => Until(() => false, "a condition that never holds", 1));
+        Assert.NotNull(e);
+        Assert.Contains("waited 1 s for a condition that never holds", e.Message);
+        Assert.True(Time.time > before + 1 - 2 * GameScene.FRAME);
+    }
 }
